The layout page test checks the splitter and the dialog window on the first request and on a single postback only. On that postback the added third pane, the collapsed second pane and the minimized window have to come from state that was saved on the first request, when Page_Load made the changes. Nothing checks that the state is saved again on a postback, where Page_Load returns early. If it were not, the page would fall back to the markup on the second postback and no test would notice. Please cover a second postback that carries the first postback's response, with a new text value.

The existing fact starts a host for the page, fetches it, and posts it back once with "sp%24name=Ann". It then runs the same three structural assertions over both responses inside a foreach loop. The first assertion covers the first pane with its text box, the second covers the bar with the "-" button, the hidden second pane, a plain bar and the third pane sp_2, and the third covers the modal cover and the minimized dialog window. Finally it checks that the text box on the postback carries value="Ann".

The page's Page_Load returns right away when IsPostBack is true. On the first request it adds a pane, collapses the second pane and minimizes the window. So the postback response can only show sp_2, the display:none wrapper and the minimized window if the controls brought that state back from what the first response carried. That much the current test proves. A second fact is missing. The response to the postback has to carry that state again, even though nothing changed it on that request. The only way to test that is to post back a second time, with the postback's response as the source of the state. The current test never does that, so a control that forgets to re-save its collections or flags on a postback would still pass.

I want a second fact that repeats the first two requests and then calls host.PostBack("layout.aspx", next, "sp%24name=Bob"). The existing call shows that PostBack takes the previous response as its second argument, so passing next makes the third request rely only on state written during a postback. Both postback responses must show the same structure. The last response must show the new value, so its text box must render value="Bob".

To avoid copying the three long structural assertions, I move them into a private static helper, AssertLayout, that takes the raw html. The helper does the whitespace normalization with the same Regex.Replace pattern and then makes the three Assert.Contains calls, with their comments unchanged. The existing loop over first and next then just calls the helper for each response. Its checks stay exactly as strict as before: the same strings, the same normalization, the same two responses. The "Ann" assertion on next also stays where it is. A theory with inline data would fit poorly, because the interesting input is the chain of responses, not a value. Stretching the existing fact to three requests would blur what its name promises, so a separate fact reads better.

Consider a concrete run. The first request renders sp_0, sp_1 inside a display:none wrapper, and sp_2. The postback with Ann renders the same, plus value="Ann". Today nothing is asked of a third request at all. With the new fact, if the third request loses the saved state it renders only the two declared panes. The pane added in code, sp_2, would then be missing, so the helper's second assertion would fail on the missing sp_2. If the window state were lost, the "display:none" wrapper around dw_content would be gone and the third assertion would fail. If everything survives, all three assertions hold for the last response and the text box shows value="Bob" rather than the earlier "Ann".

The new fact checks both next and last through the helper. Checking next again is cheap and makes the fact complete on its own. It does not have to depend on the other fact passing to explain a failure. I check only "Bob" on the last response. That proves the posted value wins over whatever the previous response held, rather than the box echoing old state.

The test class already gives each instance its own temporary folder and deletes it in Dispose. xUnit creates a fresh instance per fact, so starting a second host in the new fact gets its own dir and needs no cleanup changes. Nothing outside the file refers to this class. Adding a private helper and a new public fact changes nothing for any caller.

Some comments have to follow the change. The file header says the page is posted back once and that state must come from saved state "on the postback". It should now also say that a second postback is built from the first postback's response. The class summary says "across a postback" and becomes plural. The comment that explains the whitespace removal moves into the helper along with the regex, so it still sits next to the code it describes. The comments on each assertion go with them unchanged.

A test should pin down that the structural strings are identical on all three responses. It should also pin down that the posted text value follows the latest post rather than any earlier one. Both points now have an assertion. The helper also keeps any future request variants to a single call per response.

@@ -1,8 +1,9 @@
 /*
  * Serves a page with a two-pane splitter and a modal dialog window, fetches it, then posts it back
  * with a text value. Both requests must render the same structure. Page_Load changes the controls
- * on the first request only, so on the postback the third pane, the collapsed second pane and the
- * minimized window must come from the controls' saved state.
+ * on the first request only, so on every postback the third pane, the collapsed second pane and
+ * the minimized window must come from the controls' saved state. A second postback, built from
+ * the first postback's response, checks that the state is saved again on a postback as well.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace CSharp.Tests.Part012
 {
 	/// <summary>
-	/// A splitter with two panes and a dialog window on a page, across a postback.
+	/// A splitter with two panes and a dialog window on a page, across postbacks.
 	/// </summary>
 	public class LayoutControlsPageTests : IDisposable
 	{
@@ -43,6 +44,28 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>
+		/// Checks the splitter and dialog window markup that every response of the page must
+		/// contain, whatever request produced it.
+		/// </summary>
+		private static void AssertLayout(string html)
+		{
+			// Whitespace around angle brackets is removed so that line breaks and indentation
+			// do not matter to the assertions.
+			string page = Regex.Replace(html, "\\s*([<>])\\s*", "$1");
+			// The first pane, the bar with its collapse button, the collapsed second pane, a
+			// bar, and the pane added in code.
+			Assert.Contains("<div id=\"sp\"><div><div id=\"sp_0\" style=\"overflow:Auto;\"><input type=\"text\" ", page);
+			// Only the bar after the first pane, whose CollapsedDirection is NextPane, holds
+			// the "-" button; the collapsed pane is still rendered inside a display:none
+			// wrapper.
+			Assert.Contains("</div></div><div style=\"height:4px;\"><span>-</span></div><div style=\"display:none;\"><div id=\"sp_1\" style=\"overflow:Auto;\">right</div></div>" +
+				"<div style=\"height:4px;\"></div><div><div id=\"sp_2\" style=\"overflow:Auto;\"></div></div></div>", page);
+			// The modal cover, then the minimized window: its header without the close button.
+			Assert.Contains("opacity:0.5;\"></div><div id=\"dw\" style=\"position:fixed;left:50%;top:50%;transform:translate(-50%,-50%);\">" +
+				"<div><div id=\"dw_header\">Title</div><span>_</span><span>[]</span></div><div style=\"display:none;\"><div id=\"dw_content\" style=\"overflow:Auto;\">Body</div></div></div>", page);
+		}
+
 		[Fact]
 		public void SplitterAndDialogWindowRenderAndKeepTheirStateAcrossAPostback()
 		{
@@ -54,23 +77,26 @@
 
 			foreach (string html in new[] { first, next })
 			{
-				// Whitespace around angle brackets is removed so that line breaks and indentation
-				// do not matter to the assertions.
-				string page = Regex.Replace(html, "\\s*([<>])\\s*", "$1");
-				// The first pane, the bar with its collapse button, the collapsed second pane, a
-				// bar, and the pane added in code.
-				Assert.Contains("<div id=\"sp\"><div><div id=\"sp_0\" style=\"overflow:Auto;\"><input type=\"text\" ", page);
-				// Only the bar after the first pane, whose CollapsedDirection is NextPane, holds
-				// the "-" button; the collapsed pane is still rendered inside a display:none
-				// wrapper.
-				Assert.Contains("</div></div><div style=\"height:4px;\"><span>-</span></div><div style=\"display:none;\"><div id=\"sp_1\" style=\"overflow:Auto;\">right</div></div>" +
-					"<div style=\"height:4px;\"></div><div><div id=\"sp_2\" style=\"overflow:Auto;\"></div></div></div>", page);
-				// The modal cover, then the minimized window: its header without the close button.
-				Assert.Contains("opacity:0.5;\"></div><div id=\"dw\" style=\"position:fixed;left:50%;top:50%;transform:translate(-50%,-50%);\">" +
-					"<div><div id=\"dw_header\">Title</div><span>_</span><span>[]</span></div><div style=\"display:none;\"><div id=\"dw_content\" style=\"overflow:Auto;\">Body</div></div></div>", page);
+				AssertLayout(html);
 			}
 			// The posted value is written back into the text box on the postback.
 			Assert.Contains("<input type=\"text\" value=\"Ann\" name=\"sp$name\" id=\"sp_name\" />", next);
 		}
+
+		[Fact]
+		public void SplitterAndDialogWindowKeepTheirStateAcrossASecondPostback()
+		{
+			PageHost host = PageHost.Start(dir, "layout.aspx", Page);
+			string first = host.Get("layout.aspx");
+			string next = host.PostBack("layout.aspx", first, "sp%24name=Ann");
+			// The second postback is built from the first postback's response, whose state was
+			// saved on a request where Page_Load changed nothing.
+			string last = host.PostBack("layout.aspx", next, "sp%24name=Bob");
+
+			AssertLayout(next);
+			AssertLayout(last);
+			// The latest posted value wins over the one the previous response held.
+			Assert.Contains("<input type=\"text\" value=\"Bob\" name=\"sp$name\" id=\"sp_name\" />", last);
+		}
 	}
 }
